The level end test drives the game with waits that give up silently. When the awaited state never comes, the run carries on and fails later on some other check, or not at all. The stretch away from the exit is judged only by its last frame, so a level that briefly ends would slip through. The test also stops once the next level's number appears, without seeing that level get into play. A wait that runs out should fail on the spot and say what it waited for, and the level end run should be checked throughout.

UpdateUntil loops while the frame count is below maxFrames and the condition is false, and then simply returns. It returns in the same way whether the condition came true or the frames ran out, so a caller cannot tell the two apart. Each caller has to repeat the check, and a reader of a failure has to work out that a timeout was behind it.

The first wait, for IngameState.LEVEL, is followed by an assertion on level.State, so a timeout there is at least caught, though nothing says that 400 frames went by. The wait for the second level is weaker. It waits on level.LevelIndex, but the line after it compares GameManager.Scene.Index. If the level index stays on the first level while the scene already carries the second index, the wait burns its 400 frames, the comparison passes and the disagreement goes unnoticed. I want the helper itself to assert the condition once the loop is over, so that no caller can forget to.

An assertion in the helper needs a useful message, because the condition is a bare delegate. I pass a short text naming what is awaited and add the level index and state at the moment of giving up, both read from game.LevelState, which the test already uses. Returning a bool would be the smaller step, but it would leave every caller to assert it and word the failure, which is the weakness I am trying to remove. The text is a required parameter placed before maxFrames, so a wait cannot be written without it; the helper is private, so only this class is affected.

The call with () => false and 5 frames cannot survive a failing helper, and it is an awkward use of it anyway: it means "run five frames", not "wait". What the comment above it claims is that nothing happens far from the exit, yet only the state after the fifth frame is looked at. So I give this its own helper, AssertStays, which checks a condition after every update.

Take a level that goes to LEVEL_END on the second of those frames and is back in LEVEL by the fifth. Under the present lines the five updates run and the assertion after them sees LEVEL, so the test passes. With AssertStays the check after the second update fails and reports frame 2 of 5. A healthy run gets the same five updates in both cases, and the assertion on the state afterwards stays in place.

For the wait, take a level that never leaves its loading phase. Today 400 updates run, the helper returns, and the state comparison fails with two enum values. With the new lines the same 400 updates run and the failure says that 400 frames were spent waiting for the first level to be in play, with the index and state it was stuck in. The boundary deserves care: the loop does not look at the condition again after its final update, so the assertion must evaluate it afresh. A condition that becomes true on frame 400 then still counts as reached. It does mean the condition is evaluated once more after success, which is harmless because these conditions only read properties.

The end of the test also stops early. It sees the second level's index and runs one more update, but never checks that this level reaches IngameState.LEVEL. I add a wait for that state and then compare the level index again, so that being in play on the wrong level does not count. The first level gets there through updates alone, so the second probably does as well within the same default of 400 frames; that should be confirmed by running the test.

The existing comparisons all stay, including the one on the scene index and the final update. The new wait goes after the scene check, so that check still happens right when the index changes. To try the helpers themselves, a temporary wait on a condition that is never true should fail with its text, and the normal run should pass.

@@ -11,9 +11,29 @@
     {
         private const float Frame = 0.1f;
 
-        private static void UpdateUntil(GameStateManager game, System.Func<bool> done, int maxFrames = 400)
+        /// <summary>
+        /// Updates the game until the condition holds. The test fails when it does not hold after
+        /// the given number of frames, telling what was awaited and where the level got stuck.
+        /// </summary>
+        private static void UpdateUntil(GameStateManager game, System.Func<bool> done, string awaited, int maxFrames = 400)
         {
             for (int i = 0; i < maxFrames && !done(); i++) game.Update(Frame);
+            Assert.True(done(), $"Waited {maxFrames} frames for {awaited}, " +
+                $"but level {game.LevelState.LevelIndex} is in state {game.LevelState.State}.");
+        }
+
+        /// <summary>
+        /// Updates the game by the given number of frames. The test fails at the first frame after
+        /// which the condition does not hold.
+        /// </summary>
+        private static void AssertStays(GameStateManager game, System.Func<bool> holds, string expected, int frames)
+        {
+            for (int i = 1; i <= frames; i++)
+            {
+                game.Update(Frame);
+                Assert.True(holds(), $"Expected {expected}, but at frame {i} of {frames} " +
+                    $"level {game.LevelState.LevelIndex} is in state {game.LevelState.State}.");
+            }
         }
 
         /// <summary>
@@ -26,12 +46,12 @@
             GameRun.Start();
             GameStateManager game = new GameStateManager(GameRun.Input, GameManager.Logger, GameState.INGAME);
             LevelStateManager level = game.LevelState;
-            UpdateUntil(game, () => level.State == IngameState.LEVEL);
+            UpdateUntil(game, () => level.State == IngameState.LEVEL, "the first level to be in play");
             Assert.Equal(IngameState.LEVEL, level.State);
             Assert.Equal(GameRun.FirstLevel, level.LevelIndex);
 
             // far from the exit nothing happens
-            UpdateUntil(game, () => false, 5);
+            AssertStays(game, () => level.State == IngameState.LEVEL, "the level to go on away from its exit", 5);
             Assert.Equal(IngameState.LEVEL, level.State);
 
             LevelUpEntity exit = (LevelUpEntity)GameManager.Scene.GetFirstEntityWithId(LevelUpEntity.LEVELUP_ENTITY_ID);
@@ -39,8 +59,12 @@
             game.Update(Frame);
             Assert.Equal(IngameState.LEVEL_END, level.State);
 
-            UpdateUntil(game, () => level.LevelIndex == GameRun.SecondLevel);
+            UpdateUntil(game, () => level.LevelIndex == GameRun.SecondLevel, "the change to the second level");
             Assert.Equal(GameRun.SecondLevel, GameManager.Scene.Index);
+
+            // the next level is not only selected, it gets into play as well
+            UpdateUntil(game, () => level.State == IngameState.LEVEL, "the second level to be in play");
+            Assert.Equal(GameRun.SecondLevel, level.LevelIndex);
             game.Update(Frame);
         }
 
